Whenever a database text column is restacked or spread over a rectangle, its fields always end up flush left. Columns of numbers or captions on a label often need to be centred or lined up on the right, and today that means dragging each field by hand. Let callers choose left, centred or right alignment for both layout operations, with left remaining the result when nothing is chosen.

Both layout operations only ever think about the vertical direction. `AutoAdjust` takes the first field's location, gives that same point to each field and advances only `Y`, so each field shares the first one's left edge. `Disperse` does the same from the rectangle's top-left. With a first field at (10,100) sized 80x20 and a second one 50 wide, the second lands at (10,120) whatever the user wanted. Nothing in either signature lets a caller ask for something else.

I want the choice to be an argument of the two operations, not a property of the element. The class is serializable, and a new stored field could affect drawings that are already saved, whereas an argument leaves the saved shape alone. `StringAlignment` already offers near, centre and far and comes from `System.Drawing`, which the class uses anyway, so a new enum would be redundant. The argument defaults to `Near`. The editor calls `AutoAdjust()` with no argument and `Disperse` with just a rectangle, and those calls keep compiling and keep their flush-left layout because the offset for `Near` is zero.

For `AutoAdjust` the question is what to align against. Using the widest field as the column width is tempting, but the first field would then shift whenever it is narrower, and since its location is also the starting point, a second call would shift the column again. Aligning against the first field's own width avoids that: its spare width is zero, so it stays put and repeated calls settle on the same result. In the example above the second field goes to x 25 when centred and x 40 when right-aligned, still at y 120. A field wider than the first gets a negative offset and extends to the left of it, which is exactly what centring or right alignment means there.

For `Disperse` the rectangle is the natural reference. In a rectangle starting at x 0 and 200 wide, a field 60 wide sits at x 0 today; it goes to 70 when centred and 140 when right-aligned. A field 240 wide has no spare room, so I clamp the space at zero and it starts at the rectangle's left edge in every mode. That mirrors the vertical gap, which is already held at zero when the fields are too tall. The vertical positions come from the same running `Y` as before in both methods.

The offset calculation is the same in both places, so one small private helper can turn an alignment and a spare width into an offset, leaving each method to decide its own reference width and whether to clamp. Tests should pin the default calls to the flush-left positions, check centre and far for both operations with fields of different widths, call `AutoAdjust` twice with `Far` to show that nothing drifts, and cover a field wider than the rectangle passed to `Disperse`.

@@ -450,16 +450,35 @@
             }
         }
         /// <summary>
+        /// Horizontal offset of a field that has fSpace of spare width beside it: none for Near,
+        /// half of it for Center and all of it for Far.
+        /// </summary>
+        private static float AlignOffset(StringAlignment align, float fSpace)
+        {
+            switch (align)
+            {
+                case StringAlignment.Center:
+                    return fSpace / 2;
+                case StringAlignment.Far:
+                    return fSpace;
+                default:
+                    return 0;
+            }
+        }
+        /// <summary>
         /// 按照文本的大小均分
         /// </summary>
-        public void AutoAdjust()
+        public void AutoAdjust(StringAlignment align = StringAlignment.Near)
         {
             // Keeps the first field in place and stacks the rest directly beneath it with no gaps.
             // Starting at y 100 with heights 20, 25 and 30, fields land at 100, 120 and 145.
+            // The others align to the first field's width, so repeated calls do not drift.
             PointF pfLoc = _lsItems[0].Location;
+            float fWidth = _lsItems[0].Size.Width;
             for (int i = 0; i < _lsItems.Count; i++)
             {
-                _lsItems[i].Location = pfLoc;
+                float fSpace = fWidth - _lsItems[i].Size.Width;
+                _lsItems[i].Location = new PointF(pfLoc.X + AlignOffset(align, fSpace), pfLoc.Y);
                 pfLoc.Y += _lsItems[i].Size.Height;
             }
         }
@@ -477,10 +496,10 @@
         /// <summary>
         /// 在指定矩形内均布
         /// </summary>
-        public void Disperse(RectangleF rf)
+        public void Disperse(RectangleF rf, StringAlignment align = StringAlignment.Near)
         {
             // Adds up the field heights, then spreads the remaining space as equal gaps starting
-            // from the rectangle's top-left.
+            // from the rectangle's top. Each field is aligned within the rectangle's width.
             float fTemp = 0;
             foreach (DbTextItem item in _lsItems)
             {
@@ -493,7 +512,9 @@
             PointF pf = rf.Location;
             for (int i = 0; i < _lsItems.Count; i++)
             {
-                _lsItems[i].Location = pf;
+                // A field wider than the rectangle starts at its left edge in every alignment.
+                float fSpace = Math.Max(0, rf.Width - _lsItems[i].Size.Width);
+                _lsItems[i].Location = new PointF(pf.X + AlignOffset(align, fSpace), pf.Y);
                 pf.Y += _lsItems[i].Size.Height;
                 pf.Y += dtY;
             }
